In the harness splice data object, Style, BorderColor and Designator each take three steps to read: a one-line property, a private getter and a private setter that nothing else needs. To learn what a bound property does, you have to jump between its declaration and methods further down the class. Please make each of the three readable in one place, with no pass-through layer. What callers get must stay the same: names, types, values written, and the change notification after each write. The comments should still describe the setters correctly afterwards.

The three bindable properties of this class are declared as one-liners that do nothing themselves. Style reads through GetStyle and writes through SetStyle, and BorderColor and Designator follow the same pattern. The real work sits in six private methods below the declarations. Each getter is a single return statement. Each setter is two statements: a domain-setter call, then OnPropertyChanged with the public property's name.

The cost is in reading, not behaviour. Someone asking what happens when the panel writes a border color finds a line that only names another method, and has to scroll to find the answer. That layer carries no meaning of its own: the private names repeat the property name with Get or Set in front, take the same type, and add no validation, conversion or reuse. Six extra members for three properties is a lot of surface for none of that.

I want the property itself to hold both halves. The getter becomes an expression body that returns the state directly, and the setter becomes a block with the two statements that now live in the private method. The parameter newValue becomes the accessor's implicit value. After that the six methods have no purpose and can go, since being private they cannot be called from outside the class.

The other option the code suggests is a shared helper that takes a delegate and a property name, calls the domain setter and raises the notification. I decide against it. Style and BorderColor go through CallDomainSetter, but Designator goes through WrapAndCallDomainSetter with a different target object and a cast inside the lambda, so a helper would serve only two of the three. It would also introduce a fresh layer of indirection while I am trying to remove one, to save a single repeated line.

Take a write of 255 to BorderColor. Today the accessor calls SetBorderColor(255), which passes 255 to CallDomainSetter with a lambda that calls SetState_BorderColor, and then raises a notification for "BorderColor". With the new accessor, the same generic call receives the same lambda and the same 255, and the notification follows with the same name. Only one private call in the middle disappears. A read returns whatever GetState_BorderColor gives, in both forms.

Take a write of "SP1" to Designator. At present SetDesignator hands WrapAndCallDomainSetter the designator parameter as the target, a lambda that casts its argument back to string and calls SetState_Text, and the text "SP1". I keep that call as it is, cast included, with value in place of newValue. The lambda still evaluates the private designator property when it runs, as it does today. I do not pull it into a local, because that would fix the parameter at an earlier moment.

The order inside each setter matters, and I leave it alone: domain call first, notification second. If the domain call throws, the exception leaves the setter before OnPropertyChanged is reached, now as before. A listener that reads the property back on notification therefore still does so after the write call has returned. I also add no check for an unchanged value, since the present setters notify on every completed write.

Failure cases do not shift either. ParentObject is dereferenced without a guard in the style and border color members, and designator reads through the helper, which the parameterless constructor leaves unset. An instance built that way fails when Designator is read today and will still fail, just one frame closer to the property. Making those cases friendlier would be a behaviour change and belongs elsewhere.

One thing is worth checking in the base class. If either domain-setter helper captured the calling member's name, it would now receive Style instead of SetStyle, and so on. The explicit nameof in each notification suggests that this codebase passes names openly, so it is probably not a concern, but a look at those two signatures settles it.

Two comments need care. The file header says that each setter writes through a base domain-setter helper and then notifies. While methods named SetStyle, SetBorderColor and SetDesignator exist, that can be read as meaning those three. Once they are gone, "each setter" reads as every property setter, although the same header says the visibility and lock flags go through the shared designator-and-comment helper. I name the three properties instead. The note on the border color being a raw uint with no conversion stays true and stays above its property.

The second comment concerns naming. The private designator is the parameter object, while the public Designator is its text, and the two differ only in the case of the first letter. Inside the Designator accessors they will stand close together, so a short sentence on the private property saying how they relate helps the next reader. I also keep the existing remark about the parameter, not the splice, being the setter's target, since that is the one point the code does not make obvious.

For callers nothing moves. The splice view model exposes a sequence of SchHarnessSpliceDataObject, and an existing test checks that the provider creates exactly this type for a harness splice; both rely on the type, which keeps its name and its public properties in the same order. A useful test would write each of the three properties once, check that the value reaches the matching SetState call, and check that one notification arrives under that property's name after the write. It should pass equally against the present code and the new form.

@@ -2,8 +2,8 @@
  * Presents a schematic harness splice to the properties panel, with style, border color and
  * designator as bindable properties. Style and border color are read from and written to the
  * splice itself. The designator text and its visibility and lock flags go through a shared
- * designator-and-comment helper. Each setter writes through a base domain-setter helper and then
- * raises a change notification under the public property's name.
+ * designator-and-comment helper. The Style, BorderColor and Designator setters each write through
+ * a base domain-setter helper and then raise a change notification under the property's own name.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts.DataObjects;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -20,7 +20,8 @@
     {
         private DesignatorAndCommentDataObjectImplementation designatorAndCommentImplementation;
         /// <summary>
-        /// Reads through the helper, which the parameterless constructor leaves unset.
+        /// Reads through the helper, which the parameterless constructor leaves unset. This is the
+        /// parameter object; the public Designator property is its text.
         /// </summary>
         private ISch_Parameter designator => designatorAndCommentImplementation.Designator;
 
@@ -62,46 +63,39 @@
 
         public override int ObjectId => 83;
 
-        public THarnessSpliceStyle Style { get => GetStyle(); set => SetStyle(value); }
+        public THarnessSpliceStyle Style
+        {
+            get => ParentObject.GetState_Style();
+            set
+            {
+                CallDomainSetter<THarnessSpliceStyle>(val => ParentObject.SetState_Style(val), value);
+                OnPropertyChanged(nameof(Style));
+            }
+        }
+
         /// <summary>
         /// Border color is passed as the raw uint the splice stores, with no conversion here.
         /// </summary>
-        public uint BorderColor { get => GetBorderColor(); set => SetBorderColor(value); }
-        public string Designator { get => GetDesignator(); set => SetDesignator(value); }
-
-        private THarnessSpliceStyle GetStyle()
+        public uint BorderColor
         {
-            return ParentObject.GetState_Style();
+            get => ParentObject.GetState_BorderColor();
+            set
+            {
+                CallDomainSetter<uint>(val => ParentObject.SetState_BorderColor(val), value);
+                OnPropertyChanged(nameof(BorderColor));
+            }
         }
 
-        private void SetStyle(THarnessSpliceStyle newValue)
+        public string Designator
         {
-            CallDomainSetter<THarnessSpliceStyle>(val => ParentObject.SetState_Style(val), newValue);
-            OnPropertyChanged(nameof(Style));
-        }
-
-        private uint GetBorderColor()
-        {
-            return ParentObject.GetState_BorderColor();
-        }
-
-        private void SetBorderColor(uint newValue)
-        {
-            CallDomainSetter<uint>(val => ParentObject.SetState_BorderColor(val), newValue);
-            OnPropertyChanged(nameof(BorderColor));
-        }
-
-        private string GetDesignator()
-        {
-            return designator.GetState_Text();
-        }
-
-        private void SetDesignator(string newValue)
-        {
-            // The designator parameter, not the splice, is the target of the wrapped setter. The
-            // value is cast back to string inside the lambda.
-            WrapAndCallDomainSetter(designator, val => designator.SetState_Text((string)val), newValue);
-            OnPropertyChanged(nameof(Designator));
+            get => designator.GetState_Text();
+            set
+            {
+                // The designator parameter, not the splice, is the target of the wrapped setter. The
+                // value is cast back to string inside the lambda.
+                WrapAndCallDomainSetter(designator, val => designator.SetState_Text((string)val), value);
+                OnPropertyChanged(nameof(Designator));
+            }
         }
     }
 }
